The SSO exemption check in ClaimsPrincipalManager is hard to read and easy to break. IsExclusion runs the same "setting is empty, otherwise do a case-insensitive regex match" sequence three times. It nests the include test so that the "not matched, so exempt" branch sits far below its condition, and it finds the query-string position twice. IsAuthCookieExists also spells out each cookie lookup separately. I'd like both methods simplified so the rules can be read at a glance. Results must stay exactly the same for every URL, setting combination and cookie set.

IsExclusion first cuts off everything from the first "?" in absoluteUri. To do that it calls absoluteUri.IndexOf("?") once in the test and again in the Substring call. It then reads SSOSettings.Instance.AuthorizationIncludeFileExtension. If that is empty, it falls through to the final return false. If it is not empty, it does a case-insensitive Regex.IsMatch against it. A URL that does not match lands in an else branch a long way down and gets true. A URL that matches goes on to two more blocks, for AuthorizationExcludeFiles and AuthorizationExcludePaths. Each block checks its setting for emptiness, matches it case-insensitively, and returns true on a hit. If neither hits, the method returns false.

The three regex tests share the same shape: read a pattern, skip it if empty, match with RegexOptions.IgnoreCase. Only the include pattern's empty case means something different, because there an empty pattern means "check everything". For the two exclude patterns, empty simply means "no exemption from this setting". That is exactly what a helper returning false for an empty pattern gives. I want one private static helper that takes the URL and a pattern, returns false when the pattern is null or empty, and otherwise calls Regex.IsMatch with IgnoreCase.

The file already imports System.Text.RegularExpressions but still writes the fully qualified type each time. The helper can use plain Regex and drop that noise too. With the helper in place, the two exclude blocks become a single return with an || between two calls. The order stays files first, then paths. Because || short-circuits, the paths pattern is only evaluated when the files pattern misses, which is the same order as now.

I considered flattening the method completely, turning the empty include setting into an early return false at the top. But the method already ends with a return false after the outer if, and that return is exactly the empty-include fallback. So I keep the outer if on AuthorizationIncludeFileExtension as it is and rework only its body. Inside it, the include match is inverted: a URL that does not match returns true at once, next to the comment that explains why. The rest of the body is the combined exclude test. This removes the else branch and the nesting, and the outcome of each path stays the same.

The include check keeps its own String.IsNullOrEmpty guard outside the helper. Inside the if, the helper's empty check on that same pattern is redundant, but harmless. I prefer one helper applied uniformly over a second variant that skips the check.

One could argue for reading the three settings into locals up front. Today the exclude settings are only read when the URL matches the include pattern. If I read them eagerly, the property getters would run on requests that never needed them. I keep the reads inline, in the same places they happen now.

The query-string trim keeps IndexOf("?") with the string argument rather than switching to a char overload. It stores the index in a local and uses it for both the test and the Substring. The result is identical, and the existing comment about "a.aspx?x=1" being tested as "a.aspx" stays true, so it moves up beside the trim.

IsAuthCookieExists chains three lookups of context.Request.Cookies with &&. I want the names in a private static readonly string array in the same order: AuthUser_AuthNum, AuthUser_AuthToken, AuthUser_AuthMAC. The method then loops over them and returns false on the first null, otherwise true. This matches the current short-circuit behaviour, including which lookup runs first. The comment that all three cookies must be present and that a missing one sends the user to login stays accurate. The names must not change, because the login side probably writes these same cookie names.

Callers keep working without change. ClaimsPrincipalHttpModule constructs the manager and calls IsExclusion(absoluteUri) and IsAuthCookieExists(). Both signatures and their return values stay the same. ClientLogoutHttpHandler only uses the type for its logger name. The new helper and the array are private, so nothing outside the class can depend on them.

Take the include pattern as \.aspx$, the excluded-files pattern as login\.aspx$, and an empty excluded-paths pattern. A URL ending in /login.aspx?x=1 is first cut to end in /login.aspx. Under the present lines it matches the include pattern, enters the files block, matches, and returns true. Under the new lines the include helper call matches, so the early return is skipped, and the files helper call then matches, giving true. A URL ending in /site.css gets true either way, because it fails the include match. A URL ending in /default.aspx matches the include pattern and misses the files pattern. The paths pattern is empty, so the helper returns false, and the result is false as before.

On edge cases: a null absoluteUri still throws at the IndexOf call, exactly as today. Nothing changes for an invalid regex in any setting either. Regex.IsMatch still throws its ArgumentException at the same point, because each pattern is matched under the same conditions as now. A pattern containing only whitespace is not empty, so it is matched as before.

A test should cover every combination of empty and non-empty settings. It should pin down that an empty include setting yields false whatever the exclude settings say, and that a URL failing the include pattern yields true. It should also check that a URL matching the include pattern and either exclude pattern yields true, and that matching include and neither exclude yields false. Matching must stay case-insensitive, for example an upper-case ".ASPX" against a lower-case pattern. For the cookies, a request missing any one of the three must give false, and a request with all three must give true.

@@ -20,6 +20,9 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ClaimsPrincipalManager));
 
+        // 认证所需的三个Cookie，顺序即检查顺序
+        private static readonly string[] AuthCookieNames = { "AuthUser_AuthNum", "AuthUser_AuthToken", "AuthUser_AuthMAC" };
+
         /// <summary>
         /// 检查Cookie是否存在
         /// </summary>
@@ -29,13 +32,14 @@
             HttpContext context = HttpContext.Current;
             // All three cookies must be present. If any one is missing, the result is false and
             // the module redirects to login.
-            if (context.Request.Cookies["AuthUser_AuthNum"] != null &&
-                context.Request.Cookies["AuthUser_AuthToken"] != null &&
-                 context.Request.Cookies["AuthUser_AuthMAC"] != null)
+            foreach (string cookieName in AuthCookieNames)
             {
-                return true;
+                if (context.Request.Cookies[cookieName] == null)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -60,6 +64,21 @@
         }
 
         /// <summary>
+        /// 配置的正则表达式为空时视为不匹配，否则忽略大小写进行匹配
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool IsMatchSetting(string input, string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// 根据配置判断是否需要验证
         /// </summary>
         /// <param name="absoluteUri"></param>
@@ -67,55 +86,30 @@
         public bool IsExclusion(string absoluteUri)
         {
             //去掉参数
-            if (absoluteUri.IndexOf("?") != -1)
+            // Query strings are cut off first, so a URL ending in "a.aspx?x=1" is tested as
+            // one ending in "a.aspx".
+            int queryIndex = absoluteUri.IndexOf("?");
+            if (queryIndex != -1)
             {
-                // Query strings are cut off first, so a URL ending in "a.aspx?x=1" is tested as
-                // one ending in "a.aspx".
-                absoluteUri = absoluteUri.Substring(0, absoluteUri.IndexOf("?"));
+                absoluteUri = absoluteUri.Substring(0, queryIndex);
             }
 
 
             // 判断是否为图片，样式，脚本文件
-
             if (!String.IsNullOrEmpty(SSOSettings.Instance.AuthorizationIncludeFileExtension))
             {
                 // When the include pattern is empty, the method returns false and every URL is
-                // checked. A URL that does not match it is exempt. A matching URL is exempt only
-                // if it also matches the excluded-files or excluded-paths pattern.
-                if (System.Text.RegularExpressions.Regex.IsMatch(absoluteUri,
-                    SSOSettings.Instance.AuthorizationIncludeFileExtension, RegexOptions.IgnoreCase))
-                {
-
-                    // 排除文件
-                    if (!String.IsNullOrEmpty(SSOSettings.Instance.AuthorizationExcludeFiles))
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(absoluteUri,
-                            SSOSettings.Instance.AuthorizationExcludeFiles,
-                            RegexOptions.IgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 排除目录
-                    if (!String.IsNullOrEmpty(SSOSettings.Instance.AuthorizationExcludePaths))
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(absoluteUri,
-                            SSOSettings.Instance.AuthorizationExcludePaths,
-                            RegexOptions.IgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-
-                    //以上两者都不符合
-                    return false;
-                }
-                else
+                // checked. A URL that does not match it is exempt.
+                if (!IsMatchSetting(absoluteUri, SSOSettings.Instance.AuthorizationIncludeFileExtension))
                 {
                     // 虽然是图片，样式，脚本文件但不需要授权的文件类型
                     return true;
                 }
+
+                // 排除文件 或 排除目录: a matching URL is exempt only if it also matches the
+                // excluded-files or excluded-paths pattern; if neither matches it is checked.
+                return IsMatchSetting(absoluteUri, SSOSettings.Instance.AuthorizationExcludeFiles) ||
+                       IsMatchSetting(absoluteUri, SSOSettings.Instance.AuthorizationExcludePaths);
             }
 
 
